On the summary report form, a user can tick the detailed overview and then pick the Excel output, which switches the detail flag to "N" and locks it. Going back to the PDF output unlocks the flag but leaves it at "N", so the earlier choice is silently lost and the next report comes out without the detail the user asked for.

Returning to PDF should bring back the choice made before Excel was picked. Excel must still force "N" and lock the flag, and pressing the option that is already active must not disturb the current or remembered choice.

The two option items are handled after the press. CALLAZA_OTVT sets callaza_i_sTypVystupu to an empty string and enables CALLAZA_HDPP. CALLAZA_OTVE sets the suffix to "_E", writes "N" into CALLAZA_HDPP and disables it. The "N" overwrites whatever the user had there and nothing keeps the old value, so the PDF case has nothing to give back. It only makes the item editable again.

Take a user who ticks the flag, which I assume reads as "Y", presses CALLAZA_OTVE and then CALLAZA_OTVT. Under the present lines the flag goes "Y", "N", "N", and ends enabled but cleared. With the choice remembered it goes "Y", "N", "Y". If the flag was "N" to begin with, both versions end at "N", so someone who never uses the detail sees no difference.

For storage I want to reuse callaza_i_htValueOld. It is already keyed by item UID and already holds values to put back into form items, so an entry under "CALLAZA_HDPP" fits its purpose without a second field. Its comment speaks only of date fields and of seeding during load, so it has to say that the detail entry is different: it is written when Excel is chosen, not when the form loads. I also restore through ToString(), because the table hands back an object and CALLAZA_p_ValueConverted is assigned strings such as "N" in this handler.

The trap is a repeated press. If the Excel case stored the flag every time, a second press of CALLAZA_OTVE would read the forced "N" and overwrite the remembered "Y". The PDF case has the mirror problem: a press while PDF is already active would write an older remembered value over a tick the user has just changed. So both the saving and the restoring must happen only when the output type really changes. Comparing the incoming suffix with callaza_i_sTypVystupu, before that field is assigned, tells me this without any extra state.

That comparison also covers a missing entry. The constructor starts the suffix as an empty string, so pressing CALLAZA_OTVT on a fresh form is not a change and never looks in the table. A restore is reached only after a switch to "_E", and that switch is what writes the entry.

I considered returning early when the type is unchanged, but today a press of CALLAZA_OTVT always enables the flag and a press of CALLAZA_OTVE always writes "N" and disables it. Keeping those steps unconditional preserves that behaviour, and only the saving and restoring depend on the change. Another way would be to leave the tick alone under Excel and substitute "N" at print time, but then a locked item would show a value the report does not use. The form is more honest if it keeps showing "N". On the way back I enable the item first and write the value second, so the write never targets a locked item.

Because both cases now share the same comparison, I would put the logic in one private method that takes the suffix, with each case passing its own. The suffix values stay an empty string and "_E", so the report names built from them should not change. The add-on creates this form through its three-argument constructor, and the menus ask for it by the name "CALLAZA_FDSZPU"; neither is affected. The remembered value lives in the form instance, so a newly created form starts without one.

A test should tick the flag, go to Excel and back, and expect the tick to return and the item to be enabled. It should repeat this with two Excel presses in a row, and with a PDF press after the user changes the flag under PDF, where the newer value must survive. It should also check that Excel always shows "N" on a locked item. Finally, a second round trip with a different choice should return that later choice, not the first one.

@@ -2,7 +2,8 @@
  * Prints a summary report over a date range with filters for asset kind, ordering, a detail flag
  * and a branch. On load, the dates are taken from add-on settings or from year-boundary helpers.
  * The branch combo is shown and filled only when branches are enabled. The two option items pick
- * either the plain report name or the "_E" variant. Edits to the two date fields are checked
+ * either the plain report name or the "_E" variant. The detail flag is locked at "N" for "_E", and
+ * the user's own choice returns with the plain name. Edits to the two date fields are checked
  * against SQL date-time rules and rolled back to the last accepted value when invalid. Pressing
  * CALLAZA_BTL collects the parameters into instance fields. It then starts a separate STA thread
  * that reads those fields and shows the report, so the event handler does not wait for the viewer.
@@ -41,8 +42,10 @@
 
             callaza_i_sTypVystupu = "";
 
-            // Keyed by item UID, this holds the last accepted value of each date field. It is
-            // seeded at the end of CALLAZA_m_LoadForm and used to roll back invalid edits.
+            // Keyed by item UID, this holds the last accepted value of each date field. Those
+            // entries are seeded at the end of CALLAZA_m_LoadForm and used to roll back invalid
+            // edits. The "CALLAZA_HDPP" entry is the detail choice set aside while the Excel
+            // option is picked. It is written only when the form switches to that option.
             callaza_i_htValueOld = new Hashtable();
 
 
@@ -90,21 +93,19 @@
         /// <summary>
         /// The suffix is appended to the report name when printing. Choosing the Excel option makes
         /// the name "SuhrnnaZostavaDM_PU_E", and the detail flag is forced to "N" and locked.
-        /// Choosing the PDF option re-enables the flag.
+        /// Choosing the PDF option re-enables the flag and puts back the choice it had before the
+        /// Excel option was picked.
         /// </summary>
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
             switch (pVal.ItemUID)
             {
                 case "CALLAZA_OTVT":  //Otvor PDF reporty 
-                    callaza_i_sTypVystupu = "";
-                    base.CALLAZA_m_SwitchItemEnable("CALLAZA_HDPP", true);
+                    this.CALLAZA_m_PrepniTypVystupu("");
                     break;
 
                 case "CALLAZA_OTVE":  //Otvor Excelove reporty
-                    callaza_i_sTypVystupu = "_E";
-                    base.CALLAZA_p_Items.Item("CALLAZA_HDPP").CALLAZA_p_ValueConverted = "N";
-                    base.CALLAZA_m_SwitchItemEnable("CALLAZA_HDPP", false);
+                    this.CALLAZA_m_PrepniTypVystupu("_E");
                     break;
             }
 
@@ -145,6 +146,34 @@
 
         #region Metody
 
+        /// <summary>
+        /// Sets the report name suffix and adjusts the detail flag to it. The flag is saved and
+        /// restored only when the suffix really changes. A repeated press of the same option
+        /// would otherwise save the forced "N" or overwrite a newer choice of the user.
+        /// </summary>
+        private void CALLAZA_m_PrepniTypVystupu(string callaza_a_sTypVystupu)
+        {
+            bool callaza_l_bZmena = callaza_i_sTypVystupu != callaza_a_sTypVystupu;
+
+            callaza_i_sTypVystupu = callaza_a_sTypVystupu;
+
+            if (callaza_a_sTypVystupu == "_E")
+            {
+                if (callaza_l_bZmena)
+                    callaza_i_htValueOld["CALLAZA_HDPP"] = base.CALLAZA_p_Items.Item("CALLAZA_HDPP").CALLAZA_p_ValueConverted;
+
+                base.CALLAZA_p_Items.Item("CALLAZA_HDPP").CALLAZA_p_ValueConverted = "N";
+                base.CALLAZA_m_SwitchItemEnable("CALLAZA_HDPP", false);
+            }
+            else
+            {
+                base.CALLAZA_m_SwitchItemEnable("CALLAZA_HDPP", true);
+
+                if (callaza_l_bZmena)
+                    base.CALLAZA_p_Items.Item("CALLAZA_HDPP").CALLAZA_p_ValueConverted = callaza_i_htValueOld["CALLAZA_HDPP"].ToString();
+            }
+        }
+
         private void CALLAZA_m_LoadForm()
         {
             CALLAZA_DataSupply callaza_l_dsNastaveniaAU = null;
